When someone taps a button in the game strip, the button gets highlighted but the strip stays where it was. A game tapped at the edge of the screen can stay half cut off, and the next games along stay out of sight until the user drags the strip by hand. Please make the strip slide smoothly so that the tapped button sits in the middle of the visible area, or as near to it as the ends of the strip allow. This should work for the two mode buttons as well as the game buttons. Selection, highlighting and loading should stay as they are.

Each of the three tap handlers does the same kind of work. It changes which view is shown, moves the accent border and brings up the loading HUD. The game handler also stores the sender's Tag in currentSelectedGame. None of that touches the scroll position of gameScroll, so the strip stays exactly where the user's finger left it. That is fine for a button in the middle of the screen and awkward for one at the edge, where the highlight can land on a button that is only partly visible.

Take a strip 375 points wide whose content is 1148 wide, currently at offset 350. A button whose centre is at 716.5 then appears with its centre at 366.5, almost at the right edge, and part of it is clipped. Today a tap highlights it and the offset remains 350. With the new behaviour the target is 716.5 minus 187.5, which is 529. The button ends up in the middle, with neighbours reachable on both sides.

The simplest alternative is to ask the scroll view to make the button's rectangle visible. That does the minimum: a clipped button would move just far enough to touch the edge, and the game after it would still be hidden. People tend to step through games in order, so centring is more useful because the next one is already under the thumb. It needs a little arithmetic, but the arithmetic is short and easy to check.

Centring alone would overshoot at the ends, so the offset has to be limited. In the same example the largest sensible offset is 1148 minus 375, or 773. A button centred at 1096.5 asks for 909 and has to settle at 773, which leaves the strip flush with its right end. A button centred at 51.5 asks for a negative offset, minus 136, and has to settle at 0. Without those limits the strip would come to rest with empty space showing beside the first or last button.

The order of the two limits matters. When the content is narrower than the strip, or its width has never been set and is still zero, the largest offset is itself negative. Applying the upper limit first and the lower limit second makes such a strip rest at 0. Done the other way round, it would be pushed to a negative offset, and the mode buttons would drift to the right for no reason. That case is real for the two mode buttons, which can be tapped when there is little else in the strip.

All three handlers need the same calculation, so it belongs in one private method that takes the button. The game handler can pass its sender, which it already casts to UIButton to read the Tag. The mode handlers can pass their own button at the point where they give it the accent border, inside the block that already runs on the main thread. Nothing in the handlers has to be reordered, and the method needs no index, so it does not depend on the sort order. I keep the current vertical offset and change only the horizontal one.

Other parts of the program call getData and getAllData directly to refresh what is on screen. Those calls should not move the strip, because the user may have scrolled it on purpose in the meantime. Keeping the movement in the tap handlers, and out of the loading methods, gives that result. I also want the comment at the top of the file to mention the movement, since it describes what a tap does.

A test should pin down four offsets: a middle button centred, a button near each end stopped at 0 and at the maximum, and content narrower than the strip resting at 0. It is worth checking by hand that the slide still runs while the HUD is appearing. The limits also assume that gameScroll has no horizontal content inset, which is probably so but should be confirmed where the view is set up.

@@ -6,7 +6,9 @@
  * currentSelectedGame and runs getData on a background task; getData fetches the matchup, stores
  * it in root, then renders the game and the betslip text on the main thread. Button index i, the
  * button's Tag and myData.data[i] all refer to the same game, so the sort must happen before the
- * buttons are built.
+ * buttons are built. Tapping any button in the strip also slides gameScroll so that the tapped
+ * button is centred, or as close to the centre as the ends of the strip allow. Reloads that do not
+ * come from a tap on the strip leave its scroll position alone.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
                     BeginInvokeOnMainThread(() => {
                         zenteTec_button.Layer.BorderColor = Constants.Color.SAOLightAccent.CGColor;
                         picks_button.Layer.BorderColor = UIColor.Clear.CGColor;
+                        centerButtonInStrip(zenteTec_button);
                         hud = ShowHUD(View, "Please Wait", "Loading");
                     });
                     Task.Run(() => {
@@ -103,6 +106,7 @@
                         }
                         zenteTec_button.Layer.BorderColor = UIColor.Clear.CGColor;
                         picks_button.Layer.BorderColor = Constants.Color.SAOLightAccent.CGColor;
+                        centerButtonInStrip(picks_button);
                         hud = ShowHUD(View, "Please Wait", "Loading");
                     });
                     Task.Run(() => {
@@ -178,6 +182,9 @@
                                 allView.Hidden = true;
                                 singleGameView.Hidden = false;
                                 currentSelectedGame = (int)((UIButton)sender).Tag;
+                                // A game tapped at the edge of the screen may be partly cut off,
+                                // so bring it and its neighbours into view.
+                                centerButtonInStrip((UIButton)sender);
 
                                 setScreen($"zentetec/{DataManager.Manager.PreferredSport.Hashtag.ToLower()}/matchup", $"zentetec/{DataManager.Manager.PreferredSport.Hashtag.ToLower()}/matchup");
                                 zenteTec_button.Layer.BorderColor = UIColor.Clear.CGColor;
@@ -213,6 +220,31 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Slides the strip so that the given button sits in the middle of the visible part of
+        /// gameScroll. The button must be a direct subview of gameScroll, because its Center is
+        /// read as a position in the scroll content. Call it on the main thread.
+        /// </summary>
+        void centerButtonInStrip(UIButton button) {
+            nfloat visibleWidth = gameScroll.Bounds.Width;
+            nfloat maxOffset = gameScroll.ContentSize.Width - visibleWidth;
+            nfloat offset = button.Center.X - visibleWidth / 2;
+
+            // Buttons near either end cannot be centred without showing empty space beside the
+            // strip, so the offset stops at the ends of the content. The lower limit comes last
+            // because maxOffset is negative when the content is narrower than the strip, and the
+            // strip should then rest at 0.
+            if (offset > maxOffset) {
+                offset = maxOffset;
+            }
+            if (offset < 0) {
+                offset = 0;
+            }
+
+            // Only the horizontal position changes.
+            gameScroll.SetContentOffset(new CGPoint(offset, gameScroll.ContentOffset.Y), true);
         }
         #endregion
 
